The expedition map always jumps when it is told to scroll to a level. If that happens while the map is already on screen, the picture changes in a single frame and the player loses track of where the new level lies on the path. Let designers set, on the window in the inspector, how many seconds such a scroll takes. Opening the window should still show the right place at once, a player who moves the map mid-scroll should keep control, and closing mid-scroll should leave the map at its destination. Windows without the setting must behave as they do today.

SetScrollPos does one thing today: it writes the requested position straight into _scrollRoot.localPosition, and its own comment says there is no clamping or animation. That is right while the window is being opened, because nobody has seen the previous position. It is awkward when the map is already visible, since the path slides a whole level or more within one frame and nothing tells the eye which way it went.

Requests during play do seem to occur. Level items call SetScrollPos with the x of their icon, and the expedition message handling calls Refresh on a live window, which probably reaches the same call through the item for the current level. So the method is the natural place for the option: every requester already goes through it, and its signature can stay as it is. I add a public float, _scrollTime, next to the other inspector fields, with zero as its default. Zero means jump, so a prefab that has never heard of the field keeps the present behaviour.

With _scrollTime at 0 and the root at x = 0, a request for x = -600 puts the root at -600 before the method returns, both now and afterwards. With _scrollTime at 0.5, the present lines have nothing to consult and would still land on -600 at once. The new lines leave the root at 0 when the call returns. After 0.125 seconds the smoothed fraction is 0.15625, so x is -93.75; after 0.25 seconds it is -300; once the half second has passed the root is set to exactly -600. I assign the target itself at the end instead of trusting the last interpolation, so that no rounding is left over.

For the movement I prefer a coroutine to an Update method. The window derives from BaseWindow, whose Awake it already calls explicitly, and an Update declared here could hide one that the base class has. A coroutine avoids that question and costs nothing while the map is still. I measure with unscaled time, because a menu scroll should not stall or race if some other part of the game has altered the time scale.

Opening needs separate treatment. OnEnable calls Refresh, and if the resulting scroll were gradual, the player would see the map set off from wherever it was last left. I therefore raise a flag around that one Refresh call, and SetScrollPos jumps while the flag is up. An optional parameter on SetScrollPos would not help, because the requests come from the level items and they do not know why they are being refreshed. Later Refresh calls run with the flag down and scroll gradually.

The window can also be asked to scroll while it is inactive, and Unity refuses to start a coroutine on an inactive object. Checking activeInHierarchy and falling back to the direct write covers that case, and no one is watching at that moment anyway.

Closing halfway is the next edge. Deactivating the object kills its coroutines, which would strand the root between two levels and leave m_Glide pointing at something dead. OnDisable therefore checks for a running scroll, stops it and places the root at m_GlideTarget. The map is then where it was last asked to be, just as it is today after a jump, and this does not rely on the next opening to repair the position.

Two parties may want the root at the same time. If the player drags the map during a scroll, writing an interpolated position every frame would fight the finger. The coroutine remembers the last position it wrote and gives up as soon as the root is found somewhere else. This assumes that dragging moves _scrollRoot itself, which still has to be checked in the prefab; if it moves a parent instead, the two motions simply add up for the short duration.

A second request during a scroll replaces the first: SetScrollPos stops the running coroutine before doing anything else, and the new one starts from the root's current position, so there is no backward jump. One consequence deserves mention. TeamInfoWindow passes the root's own current position to SetScrollPos, and if that happens mid-scroll the map stays where it is at that moment. That is literally what the call asks for, and I keep the rule that the latest request wins, because ignoring such calls would break a genuine request to return to the starting point.

A test should first pin down that with the default setting the position equals the request as soon as SetScrollPos returns. With a positive duration it should check that the root has not yet arrived right after the call, that it ends exactly on the target, that deactivating the window midway puts it on the target, and that moving the root by hand midway leaves it where the hand put it. Enabling the window with a positive duration should show the final position without any intermediate frames.

@@ -3,8 +3,10 @@
  * path point 2n-1, and wires the close, shop and sweep buttons. OnEnable refreshes every item and
  * subscribes to EventManage, and OnDisable unsubscribes. Level items are matched to config entries
  * only by the enumeration order of GetExpeditionData, so that order must be the same in Awake,
- * Refresh and NoftUI.
+ * Refresh and NoftUI. SetScrollPos moves the map at once, or over _scrollTime seconds when that is
+ * set and the window is already open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,7 +35,17 @@
     public GameObject _shopBtn;
     public GameObject _sweepBtn;
 
+    /// <summary>
+    /// 窗口已打开时，地图滚动到新位置所用的秒数；0 为直接跳到
+    /// </summary>
+    public float _scrollTime = 0f;
+
     private List<ExpeditionLevelItem> m_LevelItemList = new List<ExpeditionLevelItem>();
+    // True while OnEnable refreshes, so that the map opens at its position without gliding.
+    private bool m_JumpScroll = false;
+    // The running glide, or null when the map is not gliding.
+    private IEnumerator m_Glide = null;
+    private Vector3 m_GlideTarget;
 
     void Awake()
     {
@@ -82,7 +94,9 @@
     {
         // Assumes HomeWindow.Instance exists whenever this window is enabled.
         HomeWindow.Instance.InitMaskUI(-1);
+        m_JumpScroll = true;
         Refresh();
+        m_JumpScroll = false;
         // Subscribed only while enabled, so a sweep result that arrives while the window is hidden
         // is applied by the next OnEnable Refresh instead.
         EventManage.Instance.EventHandler += NoftUI;
@@ -91,6 +105,12 @@
     void OnDisable()
     {
         EventManage.Instance.EventHandler -= NoftUI;
+        if (m_Glide != null)
+        {
+            // Closed in the middle of a glide: leave the map where it was asked to go.
+            StopGlide();
+            _scrollRoot.localPosition = m_GlideTarget;
+        }
     }
 
     /// <summary>
@@ -140,11 +160,53 @@
     }
 
     /// <summary>
-    /// 把地图滚动到 pos
+    /// 把地图滚动到 pos，_scrollTime 大于 0 且窗口已打开时平滑滚动
     /// </summary>
     public void SetScrollPos(Vector3 pos)
     {
-        // Sets the scroll root position directly, with no clamping or animation.
-        _scrollRoot.localPosition = pos;
+        // The latest request wins over a glide that is still running. The position is not clamped.
+        StopGlide();
+        if (_scrollTime <= 0f || m_JumpScroll || !gameObject.activeInHierarchy)
+        {
+            _scrollRoot.localPosition = pos;
+            return;
+        }
+        m_GlideTarget = pos;
+        m_Glide = GlideScroll(_scrollTime);
+        StartCoroutine(m_Glide);
+    }
+
+    void StopGlide()
+    {
+        if (m_Glide != null)
+        {
+            StopCoroutine(m_Glide);
+            m_Glide = null;
+        }
+    }
+
+    /// <summary>
+    /// 在 duration 秒内把地图平滑滚动到 m_GlideTarget
+    /// </summary>
+    IEnumerator GlideScroll(float duration)
+    {
+        Vector3 from = _scrollRoot.localPosition;
+        Vector3 last = from;
+        float time = 0f;
+        while (time < duration)
+        {
+            yield return null;
+            if (_scrollRoot.localPosition != last)
+            {
+                // Something else, such as a drag by the player, moved the map: let it win.
+                m_Glide = null;
+                yield break;
+            }
+            time += Time.unscaledDeltaTime;
+            last = Vector3.Lerp(from, m_GlideTarget, Mathf.SmoothStep(0f, 1f, time / duration));
+            _scrollRoot.localPosition = last;
+        }
+        _scrollRoot.localPosition = m_GlideTarget;
+        m_Glide = null;
     }
 }
